The health scan says nothing when a file's audio and video run for clearly different lengths. A clip whose sound stops halfway through the picture can come out clean, although the probe data already gives the length of each stream.

Please have the scan warn when the longest audio and longest video streams differ by more than one second and by more than two percent of the longer one, giving both lengths. The lost part cannot be rebuilt, so the warning should be marked as not fixable. Embedded cover art and streams without a stated length must not trigger it.

The stream loop in AnalyzeProbeOutput reads codec_type, sets hasVideo for a video stream, and goes on to gather codec names into videoCodecs and audioCodecs. After the loop those lists go to CheckContainerCodecCompat, and then comes the check for a missing video stream. What is carried out of the loop is therefore whether video exists and which codecs are present. How long each stream lasts is never kept, so nothing after the loop can notice that one of them stops early.

That matters because a short stream is not necessarily a broken one. If a recording lost its sound halfway, every audio packet that remains may decode perfectly, so I would not count on decoder error text to reveal it. The probe JSON is the natural source, since ffprobe gives a duration for each stream in containers such as MP4. The scan code already passes that JSON here, so no extra process run and no signature change are needed.

I keep two running values next to the codec lists, videoLength and audioLength, and raise each to the longest stream of its type. Taking the longest rather than comparing every pair is deliberate: a file with a full soundtrack and a short secondary audio track is healthy, and pairwise comparison would flag it. The cost is that a truncated track hides behind a complete one of the same type, which I accept for a warning meant to catch obvious damage.

The comparison needs a tolerance, because audio and video rarely end on the same instant. A ratio alone is too strict for very short clips, and a fixed number of seconds alone is too strict for long films, so I require both: a gap above 1.0 second and above 2 percent of the longer stream. Exactly one second, or exactly two percent, stays quiet. The other side of this is that a two-hour film has to lose more than 144 seconds of sound before it is reported.

Take a file with a video duration of "600.000000" and an audio duration of "300.000000". Today the loop records that video exists and the two codec names, and the lengths are ignored. With the change the gap is 300 seconds, half of the longer stream, so av_length_mismatch is added with 600.0s and 300.0s in its description under a culture that uses a decimal point. With 600.0 and 599.2 the gap is 0.8 seconds and nothing is added, and 7200 against 7190 passes as well, because ten seconds is only about 0.14 percent.

Two kinds of stream need care. Cover art is listed with a codec_type of video, so its length would be compared with the song it belongs to; I read the attached_pic flag under disposition and count such a stream as 0. A stream with no duration, or one that does not parse to a positive number, also counts as 0, and the comparison is skipped when either side is 0. That covers silent video and audio-only files too. Matroska files usually keep stream lengths in tags instead of this field, so they will mostly be skipped rather than judged on a guess. Start offsets are not considered either; this compares lengths, not end points.

I parse with the invariant culture, because ffprobe always writes a period and a comma-decimal locale would otherwise misread the value. The issue is a Warning with IsFixable set to false: a remux or re-encode cannot bring back sound that is not in the file, and offering a repair would mislead. I use a separate Id so that no existing repair is likely to be picked for it. How the rest of the program presents a non-fixable warning still has to be checked.

Tests should pin the 600 against 300 case including its Id and fixability, and the quiet side of both limits: a gap of exactly one second on a short clip, and a ten-second gap on a two-hour film. I would add a short cover-art stream beside a long audio stream, a stream without a duration, and two audio tracks where only the shorter one differs from the video. All of these should add no length warning.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Parses ffprobe JSON output and extracts issues: zero duration, missing duration,
     /// missing bitrate, zero streams, unknown codecs, interlacing, VFR, telecine, color space,
-    /// rotation, missing video stream, container/codec mismatches.
+    /// rotation, missing video stream, container/codec mismatches, audio/video length mismatch.
     /// </summary>
     private static void AnalyzeProbeOutput(string probeJson, string filePath, FileHealthReport report)
     {
@@ -121,6 +121,8 @@
             bool hasVideo = false;
             var videoCodecs = new List<string>();
             var audioCodecs = new List<string>();
+            double videoLength = 0;
+            double audioLength = 0;
 
             foreach (var stream in streams.EnumerateArray())
             {
@@ -132,6 +134,10 @@
                 var codecType = typeNode.GetString();
 
                 if (codecType == "video") hasVideo = true;
+
+                // Keep the longest stream of each type for the length comparison after the loop
+                if (codecType == "video") videoLength = Math.Max(videoLength, ReadProbeStreamLength(stream));
+                else if (codecType == "audio") audioLength = Math.Max(audioLength, ReadProbeStreamLength(stream));
 
                 // Collect and validate codec names
                 if (stream.TryGetProperty("codec_name", out var codecNameNode))
@@ -284,6 +290,9 @@
             // Container/codec compatibility checks
             CheckContainerCodecCompat(formatName, videoCodecs, audioCodecs, report);
 
+            // Audio or video that stops well before the other
+            CheckAudioVideoLength(videoLength, audioLength, report);
+
             // Video-only check: missing video stream in a video container
             var ext = Path.GetExtension(report.FilePath).ToLowerInvariant();
             // The extension is taken from report.FilePath and lowercased before the
@@ -510,6 +519,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns a stream's own duration in seconds, or 0 when it is absent, unparsable, not
+    /// positive, or belongs to an attached picture.
+    /// </summary>
+    private static double ReadProbeStreamLength(JsonElement stream)
+    {
+        // Cover art is listed as a video stream, but its length says nothing about playback.
+        if (stream.TryGetProperty("disposition", out var disposition) &&
+            disposition.TryGetProperty("attached_pic", out var attachedPic) && attachedPic.GetInt32() == 1)
+            return 0;
+
+        if (!stream.TryGetProperty("duration", out var lengthNode)) return 0;
+
+        return double.TryParse(lengthNode.GetString(), System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out var length) && length > 0 ? length : 0;
+    }
+
+    /// <summary>Adds a warning when the audio and video lengths are clearly different.</summary>
+    private static void CheckAudioVideoLength(double videoLength, double audioLength, FileHealthReport report)
+    {
+        // A length of 0 means unknown or no such stream, so there is nothing to compare.
+        if (videoLength <= 0 || audioLength <= 0) return;
+
+        // Slightly uneven endings are normal: the gap must exceed both 1 second and 2%.
+        double gap = Math.Abs(videoLength - audioLength);
+        if (gap <= 1.0 || gap / Math.Max(videoLength, audioLength) <= 0.02) return;
+
+        report.Issues.Add(new FileHealthIssue
+        {
+            Id = "av_length_mismatch",
+            Category = "Timing",
+            Severity = IssueSeverity.Warning,
+            Description = $"Audio and video lengths differ (video {videoLength:F1}s, audio {audioLength:F1}s). One of them may be cut short.",
+            FixDescription = "Cannot restore the missing part — check the source file.",
+            IsFixable = false
+        });
+    }
+
     /// <summary>Parses a frame rate fraction string (e.g., "30000/1001") into a double.</summary>
     private static double ParseFrameRate(string frac)
     {
